The scene and prefab builders name serialized fields and button methods as plain strings, and nothing checks them. If a field name in a Set call or a method name given to a button is misspelled, or a class member is renamed, nothing says which name is wrong or which class was expected to have it. The per-character tables can also fall short of the eight character images, which only fails once a character is built. When the views are registered or built, each such mismatch should be reported with the class and the name involved. How the scenes are built must not change.

The builders here talk to the game classes' fields and methods through strings, apart from the direct itemScale assignment. Set hands a field name to Engine.SetField. Wire stores a target and a method name through onClick.AddPersistentListener. Button, Panel, TextPanel, CharaPanel and the stage panel all go through Wire. The file's own header admits that a misspelling is not caught when compiling, and nothing catches it at run time in these lines either. I don't know what Engine.SetField does with an unknown name. A button that points at a missing method probably just does nothing when clicked. In both cases nothing tells me which name, on which class, is wrong.

There is a second, quieter gap. Register creates one prefab builder per entry in CharaArt. Character(id) then indexes CharaArt2, JumpCount, JumpPower and ScrollSpeed with the same id. The comment on CharaArt2 says those tables must cover ids 0 to 7, but nothing checks it. If one table is shorter, the failure comes only when that character is built, as an index error with no table name attached.

I want both problems reported where they arise, with the class and member named, and without changing what gets built. So I keep every call exactly as it is and only look before I hand the work on. In Set I look for a field or property of that name. In Wire I look for a method of that name. In each case I walk the target's class and its base classes. GetField with NonPublic does not return private fields declared on a base class, and the managers likely keep their [SerializeField] members private. If nothing matches, a short line prefixed "Views: " goes to Console.Error. Console comes from System, which the file already imports. I write BindingFlags with its full System.Reflection name so that no new using is needed.

I could check the names once in Register by walking every builder. But the names only exist inside the builder bodies, and the builders run later, each time a scene or prefab is made. Checking in Set and Wire themselves covers every caller in one spot, including the prefab lambdas and the CharaPanel that gets its class as a Type. For Wire I match methods by name only, through GetMethods plus Any. GetMethod with just a name throws on overloads, and I don't know what parameter shapes the listener accepts, so demanding a particular signature could raise false alarms.

For the tables I add a CheckTable call in Register for each of the four, just before the loop. It compares the table's length with CharaArt.Length. If a table is shorter, it reports that Chara<length> and later cannot be built. This reports and does not fix: Character still indexes the tables as it does today and fails the same way. The point is only that the cause is named first. With today's eight entries in each table, nothing is printed.

Take a misspelled call such as Set(manager, "_helpPanell", ...) in Title. Today the name goes straight to Engine.SetField, and what follows is up to that method. With the check, "Views: no field _helpPanell on TitleSceneManager" is printed first, and then SetField is called exactly as before. So if it throws, the message still comes out ahead of the exception. A second example is a button naming "OnHelpCloseButon" on TitleSceneManager. Today it is wired silently. With the check it prints "Views: no method OnHelpCloseButon on TitleSceneManager for a button", and the listener is still added.

Edge cases: the check runs every time a scene is built, so a bad name is reported on each build. That repeats, but it is cheap, and it fits builders that rebuild trees on every call. Set is never handed a null target in this file, so target.GetType() is safe. A name that matches a property instead of a field is accepted. That way public setters such as the one behind itemPrototype, if it is a property, do not raise a false alarm.

A test should build every registered scene and prefab with the real classes and expect nothing on the error stream. It should also call a builder with one deliberately wrong field name and one wrong method name, and check that each is named once along with its class. A last check shortens one table and confirms that Register prints the CheckTable line before any character is built.

@@ -43,11 +43,42 @@
 		Engine.Prefabs["Prefab/ReviewPanel"] = ReviewPanel;
 		Engine.Prefabs["Prefab/GetSpText"] = () => Make("GetSpText", null, typeof(Text), typeof(GetSpText));
 		Engine.Prefabs["Prefab/LoadingDummyStartPanel"] = LoadingDummyStartPanel;
+		CheckTable("CharaArt2", CharaArt2.Length);
+		CheckTable("JumpCount", JumpCount.Length);
+		CheckTable("JumpPower", JumpPower.Length);
+		CheckTable("ScrollSpeed", ScrollSpeed.Length);
 		for(int i = 0; i < CharaArt.Length; i++){
 			// The copy gives each lambda its own id; capturing i would give every builder 8 after
 			// the loop, past the end of the tables.
 			int id = i;
 			Engine.Prefabs["Prefab/Character/Chara" + id] = () => Character(id);
+		}
+	}
+
+	const System.Reflection.BindingFlags Declared = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// Looks through the target's class and its base classes, since private members of a base
+	/// class are not returned for the derived one.
+	/// </summary>
+	static bool Declares(Component target, Func<Type, bool> test){
+		for(var type = target.GetType(); type != null; type = type.BaseType){
+			if(test(type)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Writes a builder diagnostic to the error stream; building goes on as before.</summary>
+	static void Report(string message){
+		Console.Error.WriteLine("Views: " + message);
+	}
+
+	/// <summary>Reports a per-character table shorter than CharaArt; building the missing ids would fail.</summary>
+	static void CheckTable(string name, int length){
+		if(length < CharaArt.Length){
+			Report(name + " has " + length + " entries for " + CharaArt.Length + " characters; Chara" + length + " and later cannot be built");
 		}
 	}
 
@@ -91,9 +122,13 @@
 
 	/// <summary>
 	/// An existing Button is reused, so an object never gets a second one; the listener stores the
-	/// target and the method name as a string.
+	/// target and the method name as a string. A name that the target's class does not declare is
+	/// reported, and the listener is still added.
 	/// </summary>
 	static void Wire(GameObject go, Component target, string method){
+		if(!Declares(target, t => t.GetMethods(Declared).Any(m => m.Name == method))){
+			Report("no method " + method + " on " + target.GetType().Name + " for a button");
+		}
 		(go.GetComponent<Button>() ?? go.AddComponent<Button>()).onClick.AddPersistentListener(target, method);
 	}
 
@@ -126,7 +161,11 @@
 
 	/// <summary>[SerializeField] の値をセットする(インスペクタの代わり).</summary>
 	static void Set(Component target, string field, object value){
-		// The fields may be private and are named as strings.
+		// The fields may be private and are named as strings, so a name the class does not declare
+		// is reported before the value is handed on.
+		if(!Declares(target, t => t.GetField(field, Declared) != null || t.GetProperty(field, Declared) != null)){
+			Report("no field " + field + " on " + target.GetType().Name);
+		}
 		Engine.SetField(target, field, value);
 	}
 
